When a written exam starts, its questions are drawn from the whole question bank with no regard to question type. Two attempts at the same certification can therefore differ widely: one may consist almost entirely of a single type, while another leans on a type that is rare in the bank. Each attempt should reflect the bank's own mix of question types as closely as whole numbers allow. It should still be random, keep the required number of questions and show the types mixed together. The log entry for a started exam should also state the mix that was drawn.

Today the selection is one shuffle over everything. `allQuestions` is ordered by a fresh random key, and `Take(definition.ExamQuestionCount)` keeps the front of the list. That gives a correct count and no duplicates, but it never looks at `QuestionType`, so the composition of an attempt is left entirely to chance.

Take a bank with 30 questions of one type and 10 of another, and an exam of 20. Under the present lines the second type can supply anything from 0 to all 10 of the questions. It averages 5, but a single candidate gets one draw, not the average. Two people sitting the same certification can face noticeably different exams, and so can one person on a retake. With the new lines the same bank always gives 15 and 5, and only which 15 and which 5 is random.

The bank already expresses the intended mix, because whoever maintains it decides how many questions of each type it holds. I therefore take the proportions from there. Explicit quotas on the certification definition would be more flexible, but they would need new stored settings and a way to maintain them. Drawing the same number from every type is also possible, but it would overweight a type with three questions and could ask for more than that type holds.

Proportions rarely come out whole, so I need a rounding rule whose total is always exact. Rounding each share on its own can overshoot or undershoot the exam length. Instead, each type first gets its share rounded down, and the places left over go one each to the types with the largest remainders. With type sizes 23, 4 and 3 and a draw of 10, the rounded-down shares are 7, 1 and 1, with remainders of 20, 10 and 0 out of 30. One place is left and goes to the first type, giving 8, 1 and 1. The present lines could just as well return ten questions of the first type.

The property I care about most is that no type is ever asked for more questions than it has. When the draw is smaller than the bank, a type's exact share is below its size, so even the rounded-down share plus one fits. When the draw equals the bank size, every share is exactly the type's size and no remainder is left. The existing comparison of `allQuestions.Count` with `definition.ExamQuestionCount` therefore remains sufficient, and there is no new way for an exam start to be refused. I want the comment at that check to say so, since a reader will otherwise wonder why there is no check per type.

Ties need a decision as well. With sizes 46, 2 and 2 and a draw of 10, the shares round down to 9, 0 and 0, and both small types have the same remainder, larger than that of the big type. One of them gets the last place and the other gets none. If row order settled this, the same small type could win every time and the other would never appear. Shuffling the groups before the shares are worked out, and relying on the stable ordering of LINQ, leaves the tie to chance.

That example also shows the limit of the approach: a very rare type can still be absent from an attempt. I accept that, because guaranteeing at least one of each would bend the proportions and could not be met when there are more types than questions to draw. Rounding also means that individual questions are no longer all equally likely to be drawn. In the same example a question of a small type has a one in four chance, against one in five today. That is a modest price for a steady mix.

Drawing type by type produces a list in blocks, which would put all questions of one type next to each other. A final shuffle over the selected questions removes that, so the candidate still meets the types in random order. `selectedQuestions` remains a list of the same question entities, so whatever reads it afterwards can go on as it does now. Each question belongs to exactly one group and is taken from it at most once, so there are still no duplicates.

I write the draw as a generic private helper that receives the type selector, and keep the share arithmetic in a second helper that only sees sizes and a count. The arithmetic is the part that is easy to get wrong, and it reads best without questions or randomness in it. An empty bank with a required count of zero passes the existing check, and it has to go on yielding an empty selection. It does: there are no groups, so the division by the bank size never runs.

The start log entry gains the drawn mix as one more value at the end of the message, for example "15 of one type, 5 of another" expressed as type names with counts. The existing placeholders keep their names and order. Anything that matches the complete message text would notice the longer ending, which probably affects nobody but is worth knowing. Type names are sorted ordinally so that entries are easy to compare.

Point values are a separate matter. Questions of the same type may carry different points, so the total available can still vary between attempts. Balancing on both at once would make the rounding much harder to follow, and type is the more visible difference to a candidate, so I leave points alone.

A test should start an exam on a bank of 30 and 10 with a count of 20 and assert 15 and 5 on repeated runs, with distinct ids. Further cases worth pinning are a bank exactly as large as the exam, a bank with a single type, the 23, 4 and 3 split, and the tie, where the count must be 10 with 9 from the large type whichever small type wins.

@@ -3,8 +3,9 @@
  * progress. HandleAsync loads the certificate with its definition and exams. It refuses while an
  * unfinished written exam is still within its time, and abandons and saves one that has timed out
  * before going on. It then draws the definition's question count at random from the active written
- * question bank and stores the selection as JSON on a new CertificationExam. After saving, it
- * returns question DTOs built from the same selection, without correct answers.
+ * question bank, giving each question type its share of the bank, and stores the selection as JSON
+ * on a new CertificationExam. After saving, it returns question DTOs built from the same selection,
+ * without correct answers.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -128,7 +129,8 @@
                 .ToListAsync(cancellationToken);
 
             // With 40 usable questions and a count of 50 the message reads "Required: 50,
-            // Available: 40"; a larger bank is fine, since only a subset is drawn.
+            // Available: 40"; a larger bank is fine, since only a subset is drawn. No check per
+            // question type is needed, because a type's share never exceeds its question count.
             if (allQuestions.Count < definition.ExamQuestionCount)
             {
                 return new StartWrittenExamResult
@@ -138,13 +140,12 @@
                 };
             }
 
-            // Randomly select questions
+            // Randomly select questions, keeping the bank's mix of question types
             var random = new Random();
-            // Ordering by a fresh random key per question shuffles the list, and Take keeps the
-            // first ExamQuestionCount, so each question appears at most once in an attempt.
-            var selectedQuestions = allQuestions
+            // The draw returns the questions type by type, each at most once. Ordering by a fresh
+            // random key per question then shuffles them, so the types do not appear in blocks.
+            var selectedQuestions = DrawByShare(allQuestions, q => q.QuestionType, definition.ExamQuestionCount, random)
                 .OrderBy(_ => random.Next())
-                .Take(definition.ExamQuestionCount)
                 .ToList();
 
             // Determine attempt number (count existing written exams + 1)
@@ -185,9 +186,14 @@
             _context.CertificationExams.Add(exam);
             await _context.SaveChangesAsync(cancellationToken);
 
+            var questionMix = string.Join(", ", selectedQuestions
+                .GroupBy(q => q.QuestionType.ToString())
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Key}: {g.Count()}"));
+
             _logger.LogInformation(
-                "Started written exam {ExamId} for certificate {CertificateId}, attempt #{AttemptNumber}, timed: {IsTimed}",
-                exam.Id, command.CertificateId, attemptNumber, command.IsTimed);
+                "Started written exam {ExamId} for certificate {CertificateId}, attempt #{AttemptNumber}, timed: {IsTimed}, question mix: {QuestionMix}",
+                exam.Id, command.CertificateId, attemptNumber, command.IsTimed, questionMix);
 
             // Build question DTOs (only return question text and options, not correct answers)
             var questionDtos = selectedQuestions.Select((q, index) =>
@@ -217,7 +223,7 @@
             }).ToList();
 
             // TotalQuestions equals the number of questions returned, because the bank check
-            // guaranteed enough to take.
+            // guaranteed enough to take and the shares per type add up to ExamQuestionCount.
             return new StartWrittenExamResult
             {
                 Success = true,
@@ -244,6 +250,55 @@
     }
 
     /// <summary>
+    /// Draws questions at random while giving each question type the share it has in the bank: 30
+    /// of one type and 10 of another yield 15 and 5 for a draw of 20. The bank must hold at least
+    /// drawCount questions. The result is ordered type by type.
+    /// </summary>
+    private static List<TQuestion> DrawByShare<TQuestion, TType>(
+        IReadOnlyCollection<TQuestion> bank,
+        Func<TQuestion, TType> typeOf,
+        int drawCount,
+        Random random)
+    {
+        // The groups are shuffled so that chance, not row order, settles equal remainders.
+        var groups = bank
+            .GroupBy(typeOf)
+            .OrderBy(_ => random.Next())
+            .Select(g => g.ToList())
+            .ToList();
+
+        var shares = AllocateShares(groups.Select(g => g.Count).ToList(), drawCount);
+
+        return groups
+            .SelectMany((group, index) => group
+                .OrderBy(_ => random.Next())
+                .Take(shares[index]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits drawCount in proportion to the group sizes. Shares are rounded down first, and the
+    /// places left over go one each to the largest remainders, the earlier group winning a tie.
+    /// </summary>
+    private static int[] AllocateShares(IReadOnlyList<int> groupSizes, int drawCount)
+    {
+        var bankSize = groupSizes.Sum();
+        var shares = groupSizes.Select(size => drawCount * size / bankSize).ToArray();
+        var unassigned = drawCount - shares.Sum();
+
+        var largestRemainders = Enumerable.Range(0, groupSizes.Count)
+            .OrderByDescending(index => drawCount * groupSizes[index] % bankSize)
+            .Take(unassigned);
+
+        foreach (var index in largestRemainders)
+        {
+            shares[index]++;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
     /// Temporary model for deserializing the options JSON stored in question bank.
     /// </summary>
     private class RawAnswerOption
